The WCDMA handler remembers a zero RRC state even when later RRC messages show the phone on another radio technology. Its first zero back on WCDMA then gives Unknown instead of DedicatedMode. Such a message should end the run of zeros, so stale history cannot hide a mode.

The handler treats a zero RRC state in two ways: the first one gives DedicatedMode, and one that follows another zero gives Unknown. The memory for that is isPreviousRrcStateOutOfZone. The radio technology check puts two different situations into one condition: no technology in context, and a technology in context that is not WCDMA. Both return early and leave the flag alone, so a zero from before a stay on GSM still counts as the previous state after the return.

The two situations deserve different answers. With nothing in context I don't know where the phone is, so keeping the flag is the cautious choice, and a short gap in that information should not restart the sequence. With another technology in context I do know that the WCDMA run has been interrupted, so the flag should go back to false. Splitting the condition expresses exactly that. Clearing the flag in both cases would be shorter, but it would lose a genuine run of zeros whenever the context is briefly missing. Clearing it from the GSM handlers is also possible, but a GSM message alone probably does not prove that the phone has left WCDMA, while CurrentRat is what this handler already trusts.

Take a zero on WCDMA, then any decoded RRC state while GSM is in context, then a zero on WCDMA again. Today the handler passes on DedicatedMode, nothing, and Unknown. Afterwards it passes on DedicatedMode, nothing, and DedicatedMode. If the middle message arrives with no technology in context, the last zero still gives Unknown. One limit remains: the reset depends on an RRC message arriving during the stay, so a visit to GSM without one leaves the flag set.

Tests should pin down both sequences, plus two zeros in a row on WCDMA, which must still end in Unknown. The message seen on the other technology must itself produce no mode. The comments that describe when the flag changes need to follow the new rule, because they currently say that the technology check never touches it.

@@ -2,9 +2,10 @@
  * Turns Nokia GSM and WCDMA decoder messages into UE mode values on top of the shared mode
  * composer. OnActivate adds four receivers next to the base task. Each handler decodes its
  * message, maps a serving channel type, channel type or RRC state to a ModeValue, and passes it to
- * the base CreateIfChanged. The WCDMA handler acts only while the current radio technology is in
+ * the base CreateIfChanged. The WCDMA handler emits only while the current radio technology is in
  * context and WCDMA. It keeps one flag across messages, so a zero RRC state that follows another
- * zero gives Unknown instead of DedicatedMode.
+ * zero gives Unknown instead of DedicatedMode. An RRC message received while another technology is
+ * in context clears that flag.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -30,9 +31,10 @@
 	public class ModeComposer : NORRIRA.Refinement.Shared.UeState.ModeComposer
 	{
 		/// <summary>
-		/// Set after an RRC_State of zero and cleared by any other state. It tells the WCDMA
-		/// handler whether the last state it processed was also zero. Messages dropped by the
-		/// decode or radio-technology checks leave it unchanged.
+		/// Set after an RRC_State of zero and cleared by any other state, or by a message that
+		/// arrives while another radio technology is in context. It tells the WCDMA handler
+		/// whether a zero continues a run of zeros. Messages that fail to decode, or arrive with
+		/// no radio technology in context, leave it unchanged.
 		/// </summary>
 		private bool isPreviousRrcStateOutOfZone;
 
@@ -136,10 +138,17 @@
 			{
 				return;
 			}
-			// RRC states only describe mode while WCDMA is the in-context technology. Otherwise
-			// the message is ignored and the flag stays as it was.
-			if ( !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( base.CurrentRat ) || base.CurrentRat.Value != RadioTechnology.Wcdma )
-			{
+			// RRC states only describe mode while WCDMA is the in-context technology. With no
+			// technology in context the message is ignored and the flag stays as it was.
+			if ( !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( base.CurrentRat ) )
+			{
+				return;
+			}
+			// Another technology in context ends the run of zero states, so the first zero after
+			// the return to WCDMA gives DedicatedMode again.
+			if ( base.CurrentRat.Value != RadioTechnology.Wcdma )
+			{
+				this.isPreviousRrcStateOutOfZone = false;
 				return;
 			}
 			NokiaRrcState rRC_State = msg.RRC_State;
